The platform-to-status lookup in PlatformEnabler is harder to read and extend than it needs to be. Each platform gets its own independent `if` that reassigns a local, and a separate if/else then turns that local into a bool. A private property exists only to forward to GetPlatformSettings. A type check guards SetActive but can never be false for a GameObject field. Porting to a new platform means touching this scattered logic. I'd like the lookup reduced to one clear mapping from platform to its Status field, with the dead indirection gone. Behaviour for every platform and every field value must stay exactly as it is now.

Today the component resolves the running platform through a private property, SelectedPlatform, whose getter does nothing but call GetPlatformSettings. That method always returns PlatformOption.Pc. SelectPlatform passes that value into PlatFormConverter and hands the resulting bool to Target.SetActive. Both Awake and OnEnable call SelectPlatform.

PlatFormConverter starts a local `state` at Status.Disabled. It then runs four separate `if` statements, one per enum member, and each one copies the matching public field into `state`. After that, an if/else returns true when `state` is Enabled and false otherwise. The four ifs are mutually exclusive, but they are not written as a chain, so every call evaluates all four comparisons. A reader has to confirm by inspection that only one can match. The closing if/else is a long way of writing a single comparison. The method's parameter is also named SelectedPlatform, which shadows the property of the same name. Inside the method, "SelectedPlatform" therefore means the argument, not the property, and that is easy to misread.

SelectPlatform also wraps the SetActive call in `if (Target.GetType() == typeof(GameObject))`. Target is declared as GameObject, and UnityEngine.GameObject is a sealed class. Once the null fallback above has run, GetType can only ever report GameObject. The branch is always taken, so the guard only adds nesting and a misleading comment about "something else".

None of this is broken, but it is clumsy in exactly the place the file says people should edit when porting. A new platform currently needs a new enum member, a new field, and another standalone `if` that a maintainer could forget. I want the mapping in one place where each platform lines up with its field.

My plan has three parts. First, I drop the SelectedPlatform property and call GetPlatformSettings directly. I move the note that the value is evaluated on every call onto that method, so the fact is not lost. Second, I remove the always-true type check and call SetActive directly, keeping the existing comment about the component deactivating its own object. Third, I split the converter into two small private methods. StatusFor(PlatformOption) uses a switch to return the Status field for a platform. IsEnabledOn(PlatformOption) compares that result with Status.Enabled.

I prefer the switch over an else-if chain. The switch states directly that exactly one case applies, each case returns immediately, and there is no mutable local left. A `default` case is still required so the method returns on every path. It returns Status.Disabled, which matches the old behaviour of initialising `state` to Disabled: any option without a matching branch still yields false.

I considered a dictionary or array keyed by PlatformOption. That would have to be rebuilt or kept in sync with four public fields that the Inspector or callers may change at any time. The switch reads the fields at call time, as the ifs did, so it keeps that behaviour without extra state.

Splitting into StatusFor and IsEnabledOn keeps the switch free of bool conversion. It also gives a name that reads naturally at the call site: Target.SetActive(IsEnabledOn(GetPlatformSettings())). Both methods are private and nothing outside the class can call PlatFormConverter or SelectedPlatform, so renaming is safe. The public surface stays untouched: the enums PlatformOption and Status, the Target field, and the Pc, PS4, XBoxOne and Switch fields keep their names and defaults. This matters because the program adds PlatformEnabler components from code and assigns `console.Pc = PlatformEnabler.Status.Disabled`. That line must still compile and must still switch the console notice off.

For edge cases, a null Target is still replaced with this.gameObject before the call. Unity's overloaded equality treats a destroyed object as null, so the fallback behaves as before. Without the type check, SetActive is reached in exactly the cases where it was reached before, because the check never failed. The Awake comment about the state being applied twice on first activation remains true, since both lifecycle methods still call SelectPlatform unchanged. The header comment stays accurate too: the platform still comes from GetPlatformSettings, only Pc matters, and an unassigned Target still switches the component's own object.

Two examples. With default fields, GetPlatformSettings returns Pc and Pc is Enabled. The old code set `state` to Enabled, still evaluated the other three ifs without a match, and returned true. The new code has StatusFor hit the Pc case and return Enabled, IsEnabledOn returns true, and SetActive(true) runs. With `console.Pc` set to Disabled, the old code returned false through the else branch. The new code has StatusFor return Disabled, IsEnabledOn returns false, and SetActive(false) deactivates the console notice object.

If GetPlatformSettings is later edited to return, say, Nintendo_Switch while Switch keeps its default of Disabled, both versions give false. Setting Switch to Enabled gives true in both.

A test should pin the mapping for all four enum values against both Status values. Set one field at a time and check that StatusFor and IsEnabledOn follow only that field. Because GetPlatformSettings is hard-wired to Pc, the end-to-end check is that a component with Pc Disabled leaves its target inactive after Awake and OnEnable, and one with Pc Enabled leaves it active. The doc comments that mentioned SelectedPlatform or "converter was platformed" need to describe the new methods instead. The comment promising an example result for Pc moves into the switch, next to the case it describes.

@@ -37,20 +37,13 @@
     /// <summary>Set game to be enabled/disabled for Switch</summary>
     public Status Switch = Status.Disabled;
 
-    /// SelectedPlatform returns the desired platform, round from the function
-    /// @GetPlatformSetting
-    private PlatformOption SelectedPlatform
-    {
-        // Evaluated on every read; no value is cached.
-        get { return GetPlatformSettings(); }
-
-    }
     /// <summary>
     /// Gets the current platform setting
     /// </summary>
     /// <returns>The current platform setting.</returns>
     private PlatformOption GetPlatformSettings()
     {
+        // Evaluated on every call; no value is cached.
         // /!\ This is the platform to edit when porting to new platforms /!\
 
         return PlatformOption.Pc;
@@ -84,55 +77,44 @@
             Target = this.gameObject;
         }
 
-        // Double-check if guess Target is a gameground, and not something else
-        if (Target.GetType() == typeof(GameObject))
+        // SetActive(false) on the own object also stops this component, and turning the object
+        // back on runs OnEnable, which switches it off again while Pc stays Disabled.
+        Target.SetActive(IsEnabledOn(GetPlatformSettings()));
+    }
+
+    /// <summary>
+    /// Looks up the Status chosen for the given platform and tells whether it is Enabled
+    /// </summary>
+    /// <returns><c>true</c> if the platform's field is set to Enabled, <c>false</c> otherwise.</returns>
+    /// <param name="platform">Platform to look up.</param>
+    private bool IsEnabledOn(PlatformOption platform)
+    {
+        return StatusFor(platform) == Status.Enabled;
+    }
+
+    /// <summary>
+    /// Returns the Status field that belongs to the given platform
+    /// </summary>
+    /// <returns>The status chosen for the platform.</returns>
+    /// <param name="platform">Platform to look up.</param>
+    private Status StatusFor(PlatformOption platform)
+    {
+        switch (platform)
         {
-            // SetActive(false) on the own object also stops this component, and turning the object
-            // back on runs OnEnable, which switches it off again while Pc stays Disabled.
-            Target.SetActive(PlatFormConverter(SelectedPlatform));
+            // For example, on Pc with the Pc field set to Enabled, this yields Enabled and
+            // IsEnabledOn returns true.
+            case PlatformOption.Pc:
+                return Pc;
+            case PlatformOption.Sony_PS4:
+                return PS4;
+            case PlatformOption.Microsoft_XBoxOne:
+                return XBoxOne;
+            case PlatformOption.Nintendo_Switch:
+                return Switch;
+            default:
+                // An option without a matching case is treated as Disabled, so it yields false.
+                return Status.Disabled;
         }
     }
 
-    /// <summary>
-    /// Given a platform from SelectedPlatform, converts the status and returns a bool
-    /// </summary>
-    /// <returns><c>true</c>, if converter was platformed, <c>false</c> otherwise.</returns>
-    /// <param name="SelectedPlatform">Selected platform.</param>
-    private bool PlatFormConverter(PlatformOption SelectedPlatform)
-    {
-        // Starts as Disabled, so an option without a matching branch yields false.
-        Status state = Status.Disabled;
-
-        // For example, on Pc with the Pc field set to Enabled, state becomes Enabled and the
-        // method returns true.
-        if (SelectedPlatform == PlatformOption.Pc)
-        {
-            state = Pc;
-        }
-
-        if (SelectedPlatform == PlatformOption.Sony_PS4)
-        {
-            state = PS4;
-        }
-
-        if (SelectedPlatform == PlatformOption.Microsoft_XBoxOne)
-        {
-            state = XBoxOne;
-        }
-        if (SelectedPlatform == PlatformOption.Nintendo_Switch)
-        {
-            state = Switch;
-        }
-
-        if (state == Status.Enabled)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-
-    }
-
 }
